The Stop event test cleans up only when it passes. If any assertion fails before the test's own Dispose call, both handlers stay advised on the server's connection point. Every later App.Exit from any test then keeps raising Stop into the dead test's counters, and the failure can spread to unrelated tests. The event helper also leaks the IUnknown reference if getting the wrapper throws. Event providers built during a test should always be unadvised when that test ends, whether it passes or fails.

Today `Events` builds the event provider around the control's container and returns it. Nothing else keeps track of it. `StopReachesEachHandlerUntilRemovedOrDisposed` advises `one` and `two`, calls `app.Exit()` several times with an `Assert.Equal` after each call, and only near the end calls `((IDisposable)events).Dispose()`. Every `Assert.Equal` before that line can throw. When one does, the method exits with both handlers, or whichever the test had not yet removed, still advised on the server's connection point.

Here is a concrete case. Suppose Exit raises Stop twice per handler instead of once. The first check then expects `{ 1, 1 }` but sees `{ 2, 2 }` and throws. Nothing unadvises the sinks, so the server still holds two of them. Any later `Exit` in the run, from this class or another, increments `first` and `second` in closures nobody reads, and it keeps the sink helpers and the container alive. A later test that counts Stop calls of its own would see the extra calls only if it advised through the same control. That is unlikely, but the leaked advise is still real state left on the server.

I could wrap the whole test body in try/finally. The test, though, deliberately disposes partway through and then checks that Dispose silenced both handlers. A finally would force a flag to avoid a second Dispose, and it would re-indent every line of the test. xunit already has the right hook: it creates a fresh instance of the test class per test and calls `Dispose` on it afterwards if the class implements `IDisposable`. So I make `ControlTests` implement `IDisposable`, keep a list of providers that `Events` has built, and dispose whatever is still in that list at teardown. For that, `Events` stops being static so it can record into the instance's list. The only caller is the instance test method, so nothing else changes.

The test's own Dispose has to stay. It is what the final assertion checks. It has to go through a small instance helper that first removes the provider from the list and then disposes it. On a passing run the teardown then finds an empty list and does nothing. That avoids relying on the provider tolerating a second Dispose, which the generated provider probably does, but I would rather not depend on it. `List.Remove` compares by reference here, since the provider class is unlikely to override `Equals`. The comment "After Dispose neither handler runs, though neither was removed" stays true.

The other leak is smaller and sits in the same helper. `Marshal.GetIUnknownForObject` adds a reference, and `Marshal.Release` balances it only if `GetObjectForIUnknown` returns normally. I move the Release into a finally so the reference is dropped either way. The comment above it still describes what happens on the normal path.

The new teardown needs `System.Collections.Generic` for `List<IDisposable>`, so that import goes at the top. `IDisposable` is already in scope through `System`.

Edge cases: if `Activator.CreateInstance` throws, nothing is added to the list. That is correct, because no provider exists to advise anything. If a test fails after `DisposeEvents`, the list is already empty, so teardown does nothing. If a test ever builds several providers, teardown disposes each one and then clears the list. The first test creates a control but no provider, so its teardown loop runs over an empty list. Its checks and results stay exactly as they are.

What the suite should pin down is that the Stop test still sees `{ 1, 1 }`, `{ 1, 2 }`, `{ 1, 2 }`, `{ 2, 3 }` and, after the explicit dispose, `{ 2, 3 }` again. No check is loosened or dropped. The only difference is that a failure at any of those points no longer leaves sinks advised for the rest of the run.

@@ -5,14 +5,34 @@
  * each handler is advised on the server's connection point.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using Xunit;
 
 namespace Acrobat.Tests
 {
-    public class ControlTests
+    public class ControlTests : IDisposable
     {
+        // Providers that Events built and the test has not disposed itself. xunit disposes the test
+        // class after each test, so a failed assertion no longer leaves handlers advised on the
+        // server, where every later Exit would keep raising Stop into them.
+        readonly List<IDisposable> providers = new List<IDisposable>();
+
+        public void Dispose()
+        {
+            foreach (IDisposable pending in providers)
+                pending.Dispose();
+            providers.Clear();
+        }
+
+        /// <summary>Disposes a provider the test itself is done with, so teardown does not dispose it again.</summary>
+        void DisposeEvents(_AcroAXDocEventSink_Event events)
+        {
+            providers.Remove((IDisposable)events);
+            ((IDisposable)events).Dispose();
+        }
+
         [Fact]
         public void ControlGivesApplicationDocumentAndScriptData()
         {
@@ -34,18 +54,27 @@
         /// own container behind the control: through the control's wrapper Mono would hand the
         /// connection point back as the server's managed object, which ReleaseComObject refuses.
         /// </summary>
-        static _AcroAXDocEventSink_Event Events(AcroAXDocClass control)
+        _AcroAXDocEventSink_Event Events(AcroAXDocClass control)
         {
             // The round trip through IUnknown yields the runtime's wrapper for the control's
             // container; Release balances the reference that GetIUnknownForObject added, while the
             // wrapper keeps its own.
             IntPtr unknown = Marshal.GetIUnknownForObject(control);
-            object container = Marshal.GetObjectForIUnknown(unknown);
-            Marshal.Release(unknown);
+            object container;
+            try
+            {
+                container = Marshal.GetObjectForIUnknown(unknown);
+            }
+            finally
+            {
+                Marshal.Release(unknown);
+            }
             // The provider type is not public, so it is looked up by name and built with NonPublic
             // binding flags, with the container passed to its constructor.
             Type provider = typeof(_AcroAXDocEventSink_Event).Assembly.GetType("Acrobat._AcroAXDocEventSink_EventProvider");
-            return (_AcroAXDocEventSink_Event)Activator.CreateInstance(provider, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new[] { container }, null);
+            _AcroAXDocEventSink_Event events = (_AcroAXDocEventSink_Event)Activator.CreateInstance(provider, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new[] { container }, null);
+            providers.Add((IDisposable)events);
+            return events;
         }
 
         [Fact]
@@ -75,7 +104,7 @@
             app.Exit();
             Assert.Equal(new[] { 2, 3 }, new[] { first, second });
 
-            ((IDisposable)events).Dispose();
+            DisposeEvents(events);
             // After Dispose neither handler runs, though neither was removed.
             app.Exit();
             Assert.Equal(new[] { 2, 3 }, new[] { first, second });
